The corn crop's tuning is fixed in code. It always takes 12 seconds to grow, always drops four FishBis, and always adds 10 to the level-up progress. To make a faster-growing or richer crop, a designer has to copy the whole script.

Growth time, number of drops and progress reward should be settable per crop, in the Inspector or from code that adds the component at runtime. A crop left untouched should behave exactly as today. Save data must keep the same keys and values. The header comment should describe the new behaviour.

Today the crop's behaviour rests on three literals. `Growing` waits on `new WaitForSeconds(12)` and then sets `CanHarvest` to 1. `OnMouseDown` calls `Instantiate(FishBis, ...)` four times in a row, then does `Globals.LevelUpProgress += 10` before persisting the progress and the "Star" marker. None of these numbers can be changed without editing the class. The four repeated `Instantiate` lines also show that the drop count was never meant to vary.

I want three public fields on the component: a grow time in seconds, a harvest yield, and a progress reward. Unity serialises public fields, so a prefab can set them in the Inspector. Code that builds a crop with `AddComponent<CollectCorn>()` can also assign them, the same way it already assigns `FishBis` right after adding the component.

The defaults go in the existing constructor. That is where the class already gives `Island` its default of "Normal". Unity runs a MonoBehaviour's constructor when the component is created, so a crop that sets none of the new fields gets 12, 4 and 10, as now.

The growth coroutine needs care. `Awake` runs inside `AddComponent`, before the caller's next line can assign anything. `StartCoroutine` also runs `Growing` up to its first yield at once. If I only swapped the literal for `new WaitForSeconds(GrowTime)`, the wait length would be fixed at that moment, and a grow time set from code just after `AddComponent` would be ignored. Instead I count elapsed time in a loop: yield null, add `Time.deltaTime` each frame, and compare against `GrowTime` on every pass. That way, a value set after `Awake` still counts. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing through the time scale behaves as before.

For example, take a crop with nothing set at 60 frames per second. The old code waits out `WaitForSeconds(12)` and sets `CanHarvest` on the first frame after 12 seconds. The new loop keeps yielding while elapsed is below 12.0, which is also about 720 frames, then sets `CanHarvest` to 1.

Now take a crop whose `GrowTime` is set to 3 right after `AddComponent`. The old code ignores that value entirely and still waits 12 seconds. The new code becomes harvestable after about 3 seconds.

The four `Instantiate` calls become one loop that runs `HarvestYield` times, always at `gameObject.transform.position` with `Quaternion.identity`. The progress line adds `ProgressReward` instead of 10. The `PlayerPrefs.SetInt("LevelUpProgress", ...)` call, the `Island + StarTaken` key, the "Star" value and the `Destroy` call stay as they are, so saved games still read the same.

On edge cases: a `HarvestYield` of zero or less makes the loop skip, so the crop drops nothing but still grants progress and marks the cell. A `GrowTime` of zero or less makes the loop condition false at once. `CanHarvest` is then set during `Awake` and the crop is ready immediately, which is a reasonable reading of "no growth time". A negative `ProgressReward` would lower the progress. I leave that to the designer rather than clamp it, since the old code had no clamp either.

Nothing else needs to change. `StarTaken`, `FishBis`, `CanHarvest` and `Island` keep their names and types, and the `Update` lookups are left alone. The header comment currently says "12-second", "four FishBis" and "adds 10", and would be false for a tuned crop, so it gets rewritten to name the fields and their defaults.

A test should check three things. A default crop is not harvestable before 12 seconds and spawns exactly four `FishBis` with 10 added to progress. A crop whose `GrowTime` is assigned after `AddComponent` becomes harvestable at the new time. A yield of 0 spawns nothing while the "Star" key is still written.

@@ -1,6 +1,7 @@
 /*
- * A corn crop that unlocks harvesting after a 12-second coroutine started in Awake. A click then
- * spawns four FishBis objects, adds 10 to the persisted level-up progress, saves "Star" under the
+ * A corn crop that unlocks harvesting once GrowTime seconds (12 by default) have passed since a
+ * coroutine started in Awake. A click then spawns HarvestYield FishBis objects (4 by default), adds
+ * ProgressReward (10 by default) to the persisted level-up progress, saves "Star" under the
  * island prefix plus the cell tag, and destroys the crop. Each frame until then, Update turns off
  * the sprite and collider of the object carrying that tag.
  */
@@ -17,7 +18,23 @@
     public string StarTaken;
     public string Island;
 
-    public CollectCorn() { Island = "Normal"; }
+    // Seconds the crop needs before it can be harvested. Read every frame while growing, so it
+    // may also be set from code right after AddComponent.
+    public float GrowTime;
+
+    // Number of FishBis objects spawned when the crop is harvested.
+    public int HarvestYield;
+
+    // Amount added to the level-up progress when the crop is harvested.
+    public int ProgressReward;
+
+    public CollectCorn()
+    {
+        Island = "Normal";
+        GrowTime = 12f;
+        HarvestYield = 4;
+        ProgressReward = 10;
+    }
 
     public virtual void Start()
     {
@@ -47,7 +64,12 @@
 
     public System.Collections.IEnumerator Growing()
     {
-        yield return new WaitForSeconds(12);
+        float elapsed = 0f;
+        while (elapsed < GrowTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         CanHarvest = 1;
     }
 
@@ -55,11 +77,11 @@
     {
         if (CanHarvest == 1)
         {
-            Instantiate(FishBis, gameObject.transform.position, Quaternion.identity);
-            Instantiate(FishBis, gameObject.transform.position, Quaternion.identity);
-            Instantiate(FishBis, gameObject.transform.position, Quaternion.identity);
-            Instantiate(FishBis, gameObject.transform.position, Quaternion.identity);
-            Globals.LevelUpProgress += 10;
+            for (int i = 0; i < HarvestYield; i++)
+            {
+                Instantiate(FishBis, gameObject.transform.position, Quaternion.identity);
+            }
+            Globals.LevelUpProgress += ProgressReward;
             PlayerPrefs.SetInt("LevelUpProgress", Globals.LevelUpProgress);
             PlayerPrefs.SetString(Island + StarTaken, "Star");
             Destroy(gameObject);
